The guide tutorial dialog trusts every value in its context. A mask scale of zero, a negative one, or a non-finite one collapses, mirrors or breaks the mask instead of framing the highlighted point. A hand position that is not finite is used as is. A target that is not finite, or that sits on the hand's start point, starts a move loop that never visibly moves, and that loop also hides the halo. The dialog should fall back to sensible behaviour for these inputs so that a bad calculation upstream still gives a working tutorial.

Right now `Initialize` copies the context straight into fields. `_maskScale` is built as `new Vector3(dialogContext.MaskScaleValue, dialogContext.MaskScaleValue, 1f)`. `_handClickPosition` is the mask position only when `HandPosition` is null. `DoOpenAction` then picks the animation purely on whether `dialogContext.Target` is null. None of these paths checks whether the numbers make sense. Callers build the context from a `maskScaleValue` and a nullable `target` that they compute themselves, so a bad value upstream reaches this dialog unchanged.

The mask case is the most visible one. `PlayMaskAnim` sets the starting scale to `_maskScale * 5` and tweens down to `_maskScale`. Take a `MaskScaleValue` of 0. The mask starts at (0, 0, 5) and tweens to (0, 0, 1), so it never frames anything. A negative value mirrors the image. NaN or infinity puts unusable values into `localScale`. In each case the one job of the dialog, drawing attention to a point, fails. The constructor's documented default is 3, and falling back to 3 when the value is zero, negative, NaN or infinite gives the mask the same size a caller gets by leaving the argument out. With the fallback, a value of 0 produces a tween from (15, 15, 5) to (3, 3, 1), just as the default does.

The move loop has a quieter problem. Say `HandPosition` and `Target` are both (2, 1, 0). `PlayHandClickAnim(Vector3 target)` puts the hand at (3, 0, 0), shifts the target to (3, 0, 0), and runs a 1.5 second `DOMove` that goes nowhere. Its only other tween scales the hand to `Vector3.one`, which is probably its scale already. Meanwhile `DoOpenAction` has turned off `_halo`, so the player sees a frozen hand. When the target equals the start, the right behaviour is the in-place click loop, since that is what a "move" of zero length means. A non-finite target should also go to the click loop rather than send the hand to NaN.

The hand position gets the same treatment. If it is not finite, I use the mask position, which is the existing fallback for a null `HandPosition`. I leave a non-finite `MaskPosition` alone. There is nothing better to fall back to, and guessing a point would hide the upstream bug more than it helps.

I could put the checks in the `GuideTutorialDialogContext` constructor. But the context is a plain value holder whose properties callers may read back, and changing what `MaskScaleValue` or `Target` returns would alter the data contract instead of how the dialog renders it. The dialog already turns context values into private fields in `Initialize`, so that is the natural place to clean them. The context stays as it is apart from its doc comment, which should say that invalid values are replaced.

The unused `_handTarget` field suits the move destination. I add a `_playMoveLoop` flag next to it, and `Initialize` sets both. `DoOpenAction` reads the flag instead of `dialogContext.Target`. That keeps the decision in one place, and both `PlayHandClickAnim` overloads stay unchanged. The halo is still hidden only on the move path, so the existing comment there stays accurate.

The degenerate-move check needs a threshold. Exact equality would miss targets that differ only by float noise from a screen-to-world conversion. I use a squared-distance comparison against a small constant `MinMoveDistance` of 0.01 world units, far below any movement a player would notice over 1.5 seconds. The comparison is strict, so only targets more than that distance from the hand start get the move loop. I measure against `_handClickPosition` after its own fallback, because that is the point the hand really starts from. Both ends get the same (1, -1, 0) offset in the move overload, so the offset does not affect the distance.

For the finiteness checks I add a small static `IsFinite(Vector3)` helper that tests each component with `float.IsNaN` and `float.IsInfinity`. Those are standard library calls that work on every Unity scripting runtime, and `float.IsFinite` may not exist on older ones. The scale check uses the same two calls plus `<= 0f`. The default of 3 becomes a private constant `DefaultMaskScaleValue` next to the other fields. The constructor's default argument stays the literal 3f, so its signature does not change.

Callers are unaffected when they pass sensible values. A positive finite scale, a finite hand position and a target clearly away from the start go through exactly as before: the same `_maskScale`, the same `_handClickPosition`, and `PlayHandClickAnim` called with the same target value. A null target still gives the click loop. A null hand position still means the mask position. Only inputs that used to produce a broken animation behave differently now.

Tests should check a handful of cases. A `MaskScaleValue` of 0, -2, NaN and infinity each give a `_maskScale` of (3, 3, 1), while 1.5 gives (1.5, 1.5, 1). A target equal to the hand position, or within 0.01 of it, takes the click path and leaves the halo active. A target with a NaN component takes the click path. A target one unit away takes the move path with `_handTarget` equal to that target. A `HandPosition` with an infinite component makes the hand start from `_maskPosition` plus the offset.

@@ -23,6 +23,9 @@
     /// <summary>
     /// A null handPosition makes the hand start at the mask position; the default maskScaleValue of
     /// 3 becomes a mask scale of (3, 3, 1) in Initialize.
+    /// Initialize also replaces a zero, negative or non-finite maskScaleValue with 3, a non-finite
+    /// handPosition with the mask position, and plays the click loop instead of the move loop when
+    /// target is not finite or lies on the hand start.
     /// </summary>
     public GuideTutorialDialogContext(IGuideObject obj, Vector3 maskPosition, Vector3? handPosition, Vector3? target = null, float maskScaleValue = 3f, MessageTracking from = null) : base(from)
     {
@@ -47,6 +50,10 @@
     Vector3 _maskScale;
     Vector3 _handClickPosition;
     Vector3 _handTarget;
+    bool _playMoveLoop;
+
+    const float DefaultMaskScaleValue = 3f;
+    const float MinMoveDistance = 0.01f;
 
     string prevSortingLayerName;
 
@@ -57,8 +64,27 @@
         base.Initialize(context);
 
         _maskPosition = dialogContext.MaskPosition;
-        _maskScale = new Vector3(dialogContext.MaskScaleValue, dialogContext.MaskScaleValue, 1f);
-        _handClickPosition = dialogContext.HandPosition == null ? _maskPosition : dialogContext.HandPosition.Value;
+        float maskScaleValue = dialogContext.MaskScaleValue;
+        if(float.IsNaN(maskScaleValue) || float.IsInfinity(maskScaleValue) || maskScaleValue <= 0f)
+        {
+            // A zero, negative or non-finite scale would collapse or mirror the mask, so use the default.
+            maskScaleValue = DefaultMaskScaleValue;
+        }
+        _maskScale = new Vector3(maskScaleValue, maskScaleValue, 1f);
+        _handClickPosition = dialogContext.HandPosition == null || !IsFinite(dialogContext.HandPosition.Value) ? _maskPosition : dialogContext.HandPosition.Value;
+
+        // A target that is not finite or lies on the hand start would give a move loop that never
+        // visibly moves, so such targets fall back to the click loop.
+        _playMoveLoop = false;
+        if(dialogContext.Target != null)
+        {
+            Vector3 target = dialogContext.Target.Value;
+            if(IsFinite(target) && (target - _handClickPosition).sqrMagnitude > MinMoveDistance * MinMoveDistance)
+            {
+                _handTarget = target;
+                _playMoveLoop = true;
+            }
+        }
 
         if(dialogContext.Object != null)
         {
@@ -80,11 +106,11 @@
     {
         PlayMaskAnim();
 
-        if (dialogContext.Target != null)
+        if (_playMoveLoop)
         {
             // Only the click loop tweens the halo, so the move loop hides it.
             _halo.gameObject.SetActive(false);
-            PlayHandClickAnim(dialogContext.Target.Value);
+            PlayHandClickAnim(_handTarget);
         }
         else
         {
@@ -140,4 +166,11 @@
         tweener.SetLoops(-1);
     }
 
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
 }
